While someone types in the passing comment dialog, nothing shows that the abbreviation is already used by another row or that a text exceeds its byte limit. They find out only on pressing OK, in a message box that reports one problem at a time. Each affected box should carry a visible mark with the reason as soon as the problem exists, including when the dialog opens on stored values, and lose it once the problem is gone. An empty abbreviation stays unmarked. What OK accepts, its warnings and their order must not change.

The rules for the three texts are applied only from InputValidation, which runs when OK is pressed. It looks for another grid row with the same abbreviation, then checks the abbreviation against 16 bytes and the meaning and the remark against 128 each. Every failure shows a warning, focuses the box and returns false. Until that moment the dialog has everything it needs to judge the input, but it says nothing.

The cost shows most when there are two problems. The byte checks are joined with &&, so the first failing field ends the evaluation. If the meaning and the remark are both too long, the user shortens the meaning, presses OK again, and only then hears about the remark. The stop at the first failure is sensible for message boxes, because nobody wants three in a row. What is missing is a quieter channel that can show all the problems together.

Windows Forms already has that channel in ErrorProvider. It puts a small icon beside a control and shows the reason as a tooltip, and it takes no focus. The file already imports System.Windows.Forms, so no new using line is needed. I create the provider in the constructor with the form as its container and dispose it when the form is disposed, which leaves the designer's part of the class alone.

I consider calling InputValidation from a text-changed handler and reject it. It raises message boxes and moves the focus, which is unbearable during typing, and it stops at the first problem. A remaining-bytes counter is another option, but the byte check used here answers only whether a text fits within a limit. A counter would need its own idea of the encoding, which could disagree with the check that decides on OK.

So I separate deciding from reporting. The row comparison becomes a method that only answers whether the abbreviation is taken, and the byte check becomes a method that returns the finished message, or an empty string when the text fits. OK keeps its warnings and feeds them from these two methods, while the marks use the same results. One set of rules then serves both, and a mark cannot disagree with the warning that follows it.

Take an edit of comment number "3" while row "5" holds "AB". Today, typing "AB" shows nothing, and OK then warns with 同じ略称が既に登録されています. With the marks in place, the icon appears on the abbreviation box as soon as the text becomes "AB", with that same sentence as its tooltip. Typing on to "ABC" removes it, provided no other row holds "ABC". Pressing OK on "AB" still gives the CM08300_MSG03 warning and still returns to the box.

Now take an abbreviation of nine full-width characters. The message allows 16 half-width or 8 full-width characters, so nine should come to 18 bytes if each counts as two, and the check fails. Today that surfaces only on OK as CM08300_MSG02. Afterwards the ninth character brings up the icon, and deleting it takes the icon away. The text is built by the same format call, with 16 and 8 filled in.

An empty abbreviation needs separate thought. OK rejects it first, before the rows are compared, so the comparison never meets an empty text today. During typing it would. A grid row whose abbreviation cell is empty or null converts to an empty string and would match, so a new entry could open with a false duplicate mark. I therefore skip the comparison when the box is empty. I also leave emptiness itself unmarked, because greeting someone with an error before the first key press is unfriendly, and OK still reports it.

The abbreviation can be both taken and too long, but a control holds only one error text. I show the duplicate first, because that is the order OK uses. When the duplicate is resolved the length message takes its place if it still applies. The other two boxes each have just the length rule.

The order of events at opening matters too. The comparison reads the stored rows and comment number, and setting a box's text raises TextChanged. In OnPageChanged both values are assigned before any box is filled, so the handler already works on the current rows. I attach the handlers after InitializeComponent, so that texts set there do not trigger a comparison before any rows exist.

Relying on TextChanged alone would still leave a gap. If the form is reused and receives the same texts with different rows, assigning an equal string raises no event, and a mark from the previous opening could survive. One explicit refresh at the end of the Entered handling closes that gap. It also means that a stored record which already breaks a rule is marked from the start.

One handler serves all three boxes and refreshes all three marks. That compares the rows even when only the remark changes, which is a little wasteful, but it is one pass over a grid of master data that is probably short. I also switch blinking off, since the default style blinks whenever the error text changes, and a steady icon suits someone in the middle of typing.

Callers should see no difference. The new and edit paths of MN00200 both obtain the shared data of CM08300, and I touch neither the keys read on entry nor the values written on OK. The marks do not block OK either; InputValidation remains the only gate. What I still want to check by eye is the layout: the icon sits to the right of each box, so there has to be a little room there.

A test should pin the agreement between marks and warnings. With row "5" holding "AB" and number "3" being edited, "AB" gives the abbreviation box the duplicate text, and the same text belonging to row "3" itself gives none. A meaning and a remark both over 128 bytes are marked together, while OK still warns about the meaning alone. An empty abbreviation has no mark yet is still refused on OK, and a second Entered event with equal texts but without the conflicting row clears the old mark.

@@ -6,6 +6,9 @@
  * other grid row, and each field fits its byte limit. Only after that are the three texts written
  * to the shared data registered as MN00200 and the dialog result set to OK. Cancel closes through
  * the designer's DialogResult.Cancel and writes nothing back.
+ * While the user types, a duplicate abbreviation and every text over its byte limit are also
+ * marked with an error icon beside the box. The marks only inform; InputValidation alone decides
+ * whether OK goes through.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +31,23 @@
         /// </summary>
         private string commentNo;
         /// <summary>
-        /// The caller's grid rows are held by reference and read only by the duplicate check, so
-        /// OnPageChanged must have run before OK can be validated.
+        /// The caller's grid rows are held by reference and read only by the duplicate check,
+        /// which runs on OK and on every text change, so OnPageChanged must store them before it
+        /// fills the boxes.
         /// </summary>
         private DataGridViewRowCollection rows;
+        /// <summary>
+        /// 入力中の問題を各入力欄の横に示すアイコン
+        /// </summary>
+        private readonly ErrorProvider inputErrors;
+
+        /// <summary>
+        /// 各項目の制限バイト数と、略称重複のメッセージ
+        /// </summary>
+        private const int RyakuMaxBytes = 16;
+        private const int ImiMaxBytes = 128;
+        private const int BikoMaxBytes = 128;
+        private const string DuplicateMessage = "同じ略称が既に登録されています";
 
         #region Access Properties
 
@@ -60,6 +76,15 @@
         public CM08300()
         {
             InitializeComponent();
+
+            this.inputErrors = new ErrorProvider(this);
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.inputErrors.Dispose(); };
+            // Attached after InitializeComponent, so texts set there do not start a check before
+            // the rows have arrived.
+            txtRyaku.TextChanged += txtInput_TextChanged;
+            txtImi.TextChanged += txtInput_TextChanged;
+            txtBiko.TextChanged += txtInput_TextChanged;
         }
 
         #endregion
@@ -83,6 +108,8 @@
                 txtRyaku.Text = Convert.ToString(e.SharedData.Volatilly["COMMENT_RYAKU"]);
                 txtImi.Text = Convert.ToString(e.SharedData.Volatilly["COMMENT_IMI"]);
                 txtBiko.Text = Convert.ToString(e.SharedData.Volatilly["BIKO"]);
+                // Equal texts raise no TextChanged, but the rows may differ from the last time.
+                this.ShowInputMarks();
                 this.ActiveControl = txtRyaku;
             }
         }
@@ -90,6 +117,14 @@
         #endregion
 
         #region Event Procedures
+
+        /// <summary>
+        /// 入力欄の変更：問題のある欄のアイコンを更新します。
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowInputMarks();
+        }
 
         /// <summary>
         /// [OK]ボタン：入力値を MN00200 の共有データへ返して閉じます。
@@ -128,46 +163,85 @@
             }
 
             // 略称は他の行（修正では自分の行を除く、新規の COMMENT_NO は "0"）と重ならないこと
+            if (this.IsRyakuDuplicated())
+            {
+                PrimaryGears.ShowWarning("CM08300_MSG03", DuplicateMessage);
+                txtRyaku.Focus();
+                return false;
+            }
+
+            // && stops at the first field over its limit, so only that field is warned about and
+            // focused.
+            return CheckByteCounts(txtRyaku, "略称", RyakuMaxBytes) &&
+                CheckByteCounts(txtImi, "意味", ImiMaxBytes) &&
+                CheckByteCounts(txtBiko, "備考", BikoMaxBytes);
+        }
+
+        /// <summary>
+        /// 入力文字数（バイト数）のチェック
+        /// </summary>
+        private bool CheckByteCounts(TextBox box, string title, int maxLength)
+        {
+            string error = GetByteCountError(box, title, maxLength);
+            if (error.Length == 0)
+            {
+                return true;
+            }
+
+            PrimaryGears.ShowWarning("CM08300_MSG02", error);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 制限バイト数を超えていればメッセージ、範囲内なら空文字列を返します。
+        /// </summary>
+        private string GetByteCountError(TextBox box, string title, int maxLength)
+        {
+            // An empty box is never too long. Otherwise CommonFunctions.CheckByteCounts decides,
+            // and a true result means the text is within maxLength.
+            if (string.IsNullOrEmpty(box.Text) || CommonFunctions.CheckByteCounts(box.Text, maxLength))
+            {
+                return string.Empty;
+            }
+
+            // The full-width figure is half the limit by integer division: 16 gives 16 half-width
+            // or 8 full-width, and 128 gives 128 or 64.
+            return string.Format("{0}の入力文字数が制限値を超えています。\r\n半角{1}文字、全角{2}文字までの範囲で入力してください。", title, maxLength, maxLength / 2);
+        }
+
+        /// <summary>
+        /// 入力中の略称が他の行で使われているかどうか
+        /// </summary>
+        private bool IsRyakuDuplicated()
+        {
             foreach (DataGridViewRow row in this.rows)
             {
                 // Both sides are compared as strings with an exact match. For example, when
-                // editing number "3" with abbreviation "AB", the row numbered "3" is skipped, so
-                // keeping its own abbreviation passes, while a row numbered "5" that already holds
-                // "AB" fails.
+                // editing number "3" with abbreviation "AB", the row numbered "3" is skipped, while
+                // a row numbered "5" that already holds "AB" is a duplicate.
                 if (Convert.ToString(row.Cells["ADVANCING_COMMENTNO"].Value) != this.commentNo &&
                     Convert.ToString(row.Cells["ADVANCING_COMMENTRYAKU"].Value) == txtRyaku.Text)
                 {
-                    PrimaryGears.ShowWarning("CM08300_MSG03", "同じ略称が既に登録されています");
-                    txtRyaku.Focus();
-                    return false;
+                    return true;
                 }
             }
 
-            // && stops at the first field over its limit, so only that field is warned about and
-            // focused.
-            return CheckByteCounts(txtRyaku, "略称", 16) &&
-                CheckByteCounts(txtImi, "意味", 128) &&
-                CheckByteCounts(txtBiko, "備考", 128);
-        }
-
-        /// <summary>
-        /// 入力文字数（バイト数）のチェック
-        /// </summary>
-        private bool CheckByteCounts(TextBox box, string title, int maxLength)
-        {
-            // An empty box always passes here, since an empty abbreviation was already rejected
-            // earlier. Otherwise CommonFunctions.CheckByteCounts decides, and a true result means
-            // the text is within maxLength.
-            if (string.IsNullOrEmpty(box.Text) || CommonFunctions.CheckByteCounts(box.Text, maxLength))
-            {
-                return true;
-            }
-
-            // The full-width figure is half the limit by integer division: 16 gives 16 half-width
-            // or 8 full-width, and 128 gives 128 or 64.
-            PrimaryGears.ShowWarning("CM08300_MSG02", string.Format("{0}の入力文字数が制限値を超えています。\r\n半角{1}文字、全角{2}文字までの範囲で入力してください。", title, maxLength, maxLength / 2));
-            box.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// 略称の重複と文字数超過をアイコンで示します（略称の未入力は[OK]でのみ警告します）。
+        /// </summary>
+        private void ShowInputMarks()
+        {
+            // An empty abbreviation must not match a grid row whose cell is empty.
+            bool duplicated = !string.IsNullOrEmpty(txtRyaku.Text) && this.IsRyakuDuplicated();
+
+            // An empty error text removes the icon.
+            this.inputErrors.SetError(txtRyaku, duplicated ? DuplicateMessage : GetByteCountError(txtRyaku, "略称", RyakuMaxBytes));
+            this.inputErrors.SetError(txtImi, GetByteCountError(txtImi, "意味", ImiMaxBytes));
+            this.inputErrors.SetError(txtBiko, GetByteCountError(txtBiko, "備考", BikoMaxBytes));
         }
 
         #endregion
